Assigning an item through the untyped IList indexer accepts null, and while view state is tracked the replacement goes unnoticed, so a postback can restore its state onto the old element. Bad values should be rejected clearly, and tracked replacements should survive the round trip.

The IList setter does a single thing: it casts value to Element and stores it at the index. Casting null succeeds, so assigning null silently leaves a hole in the list, and any code that then calls a member on that slot probably fails far from the cause. A value of another type does fail, but with a bare InvalidCastException. The class comment already says that the explicit IList members check for a non-null Element, and the setter does not honour that.

The second gap is tracking. The setter touches neither _isTracking nor _marked, so a replacement made after BeginTracking neither starts tracking on the new element nor asks for a full save. Take a two-element list under tracking where slot 1 receives an element of a different type. Today _marked stays false if nothing else has set it, so the save writes per-index entries, and on load the state for index 1 is applied to the element already sitting there, which is the old one. With the new lines _marked becomes true, and the whole list is written with its type names, so the replacement can be recreated.

I reuse the existing flag rather than teach the per-index format about replacements, because that would change what is stored in view state. The element is stored before tracking starts on it, so an index out of range still throws from the ArrayList and leaves the flag and the element alone. Assigning the same instance again also forces the full form; that costs a little view state but is safe, and a special case does not seem worth it.

Callers will notice that null now gives ArgumentNullException and a string such as "x" gives ArgumentException instead of InvalidCastException, both before the index is looked at. The comments on the two flags and on the class need to mention the setter. A test should pin down both exceptions with the slot left unchanged, and a tracked replacement by another type that survives save and load. ImageDraw, ImageDrawButton and ImageDrawMap all go through BeginTracking, SaveTrackedState and LoadTrackedState, so they need no change.

@@ -2,7 +2,7 @@
  * Keeps an ordered list of Element objects for a web control, and saves and restores them through
  * ASP.NET view state. The typed members do the work, and the explicit IList members check that
  * each argument is a non-null Element before they forward to them. After tracking starts, Clear,
- * Insert and RemoveAt set a flag that makes SaveTrackedState write the whole list (count, type
+ * Insert, RemoveAt and the IList setter set a flag that makes SaveTrackedState write the whole list (count, type
  * names and states). Without that flag it writes per-index entries, which LoadTrackedState applies
  * to existing elements or appends as new ones. ElementFactory turns each element into a type name
  * on save and back into a new Element on load.
@@ -23,12 +23,13 @@
         /// </summary>
         private ArrayList _elements;
         /// <summary>
-        /// Set by BeginTracking. Once it is true, Add starts tracking on each new element, and
-        /// Clear, Insert and RemoveAt set _marked.
+        /// Set by BeginTracking. Once it is true, Add and the IList setter start tracking on each
+        /// new element, and Clear, Insert, RemoveAt and the IList setter set _marked.
         /// </summary>
         private bool _isTracking;
         /// <summary>
-        /// True once the list's shape changed while tracking, or after a full restore. It decides
+        /// True once the list's shape changed or an element was replaced while tracking, or after
+        /// a full restore. It decides
         /// which of the two save formats SaveTrackedState writes.
         /// </summary>
         private bool _marked;
@@ -55,7 +56,20 @@
                 return _elements[index];
             }
             set {
-                _elements[index] = (Element)value;
+                if ( value == null )
+                    throw new ArgumentNullException("value");
+
+                if ( ! (value is Element) )
+                    throw new ArgumentException ("value is invalid type");
+
+                Element element = (Element)value;
+                _elements[index] = element;
+                // A per-index entry would be loaded into the element that was replaced, which may
+                // be of another type; the flag forces a full save.
+                if ( _isTracking ) {
+                    element.TrackState();
+                    _marked = true;
+                }
             }
         }
 
